The star tests lean on static state that other tests leave behind. The mission-clock test calls StarClass.starMethod without ever setting GameConstants.levelNo. It then reads StarClass.numberOfStars without clearing it first. Its result can therefore come from whatever level or star count an earlier test left. The expected 3 is also exactly what the last level 11 row leaves behind. Only the level-rule rows clear the count, and they do it by hand. Each star test should decide its result on its own, whatever order the tests run in, and one case should pin this down.

Two helpers feed the star checks. Player makes an FPS object tagged FPS and runs one frame. Score writes the level into GameConstants.levelNo, sets the headshots, bullet flags and time left on the player, calls StarClass.starMethod and returns StarClass.numberOfStars. Both the level number and the star count are reached through the type, so they are statics. They outlive the test that set them unless something clears them between tests. The base class may do that, but that still has to be checked. Nothing in these helpers relies on it or guards against it.

The mission-clock test is where this bites. It creates a player with Player and sets one headshot. It runs the host for 19.5 seconds, checks that ss is 101 and calls StarClass.starMethod directly. Nothing on that path sets GameConstants.levelNo. If the level-rule theory ran earlier in the same process, the level is whatever its last row wrote, for example 11. The rating is then computed under another level's rules. The clock the player started with may also belong to the wrong level, because FPS probably reads the level when it starts.

The star count has the same problem. The direct call is followed by a read of StarClass.numberOfStars, and nothing cleared it beforehand. Suppose starMethod has no branch for the current level, or returns early. The test then reads whatever count is left over. The level 11 row ends with a case giving 3 stars, and the clock test expects exactly 3. If level 11 ran last, a starMethod that sets nothing would still pass. The saved-pref half of that check would not catch it either, because the test expects the same value there.

The level-rule theory already knows about stale counts. Inside its loop it sets StarClass.numberOfStars to -1 before each Score, with a comment saying that a -1 row shows starMethod gave nothing. That protection lives only in that loop. The other callers of Score, and the one direct call, do without it. The fix belongs in the shared path, not copied into each test.

So I want two things. Player should take the level, defaulting to 1 so that the existing calls in the clock test and the mission-fail test keep their meaning. It should write GameConstants.levelNo before the first frame. The player then starts on the level the test intends, and the clock it builds is that level's clock. Rating should also always start from -1. I pull the reset and the starMethod call into one small helper, Rate, which Score calls and the clock test calls directly. A stale count can then never stand in for this run's stars.

The theory's loop could just have been left as the model, with the same -1 line copied into the clock test. That keeps the trap open for the next test that calls starMethod by hand. Score would still return a count it never cleared whenever a caller forgets. Having one place that clears and rates is simpler, and it keeps the -1 meaning the same for every caller. The alternative of resetting statics in a constructor would need to know every static the game uses. It would also hide what each test depends on. Setting the level in Player states the dependence where the player is made.

The theory also calls Player with no level and only sets the level later inside Score. With the new parameter I pass the row's level to Player. The player starts on the level being rated instead of on level 1 or a leftover. Score still writes ss from LevelSelection.timeSeconds for the level, so the rows' arithmetic is unchanged. The loop drops its own reset, and its comment now says that Score rates each case from -1. The row-format comment above the attributes says that -1 means "none given, the last run's stars stay". That is already loose, and after the change it is plainly wrong, because a row expecting -1 now reads the cleared value. I reword it to say that starMethod gave none.

Take the first example: the clock test run right after the level 11 row. Under the present lines, GameConstants.levelNo is 11 and StarClass.numberOfStars is 3 when starMethod is called. The test compares 3 against a count that may never have been written, under level 11's rules. Under the new lines, Player sets the level to 1 before the frame and Rate clears the count to -1. Only a level 1 rating of 3 can satisfy the check, and a silent starMethod yields -1 and fails.

The second example is a theory row expecting -1, such as the first case of level 10 (no headshots, 5 seconds, both bullet flags set). Today the loop's own reset produces -1. After the change, Score's call to Rate produces the same -1. Rows and expected values stay untouched, and every row still checks both the stars and the saved pref.

To pin the behaviour I add one case that plants leftovers on purpose. It sets GameConstants.levelNo to 11 and StarClass.numberOfStars to 3, then makes a default player. It asserts that the level is back to 1, gives two headshots and runs 5.5 seconds. The clock then reads 115, which is the same 120-second whole-second clock the other tests describe, 120 less 5. Rating must give 1. That is what the first test already shows for level 1 with two headshots in 5 seconds and no bullet flags. A count of 3 leaking through, or a rating under level 11's rules, would fail it. It also checks that the host logged no errors, as the clock and mission-fail tests do.

I avoid a second live player in that case. Two objects tagged FPS could let starMethod read the wrong one, and that would test something other than leftover state. I also leave the saved pref out of the new assertion. Whether prefs survive between tests is a separate question, and tying this case to it would make it order-dependent in the very way I am removing.

The mission-fail test keeps calling Player with no level, so it now starts on level 1 explicitly. Its expectations of 120 and 118 already describe the level 1 clock, so they stand. The header comment at the top of the file changes as well: Player now sets the level, and Score rates through the clearing helper. Every check in the file stays, and the clock test's check becomes stricter.

@@ -1,16 +1,21 @@
 /*
- * Checks star ratings, the Timer and mission failure. Player creates an FPS object tagged FPS and
- * runs one frame so that it starts. Score writes the level, headshots, bullet flags and time left
- * onto that player, then calls StarClass.starMethod. That method sets numberOfStars and the saved
- * LevelNStars pref. The expected values show that saved stars never drop.
+ * Checks star ratings, the Timer and mission failure. Player sets GameConstants.levelNo (level 1
+ * unless told otherwise), creates an FPS object tagged FPS and runs one frame so that it starts.
+ * Score writes the level, headshots, bullet flags and time left onto that player, then rates it.
+ * Rating clears numberOfStars to -1 and calls StarClass.starMethod, which sets numberOfStars and
+ * the saved LevelNStars pref. Neither the level nor the star count an earlier test left behind
+ * can decide a result. The expected values show that saved stars never drop.
  */
 using UnityEngine;
 using Xunit;
 
 public class MissionTests : EngineTest
 {
-    static FPS Player()
+    // Sets the level before the first frame, so the player starts on that level and never on one
+    // an earlier test left in GameConstants.levelNo.
+    static FPS Player(int level = 1)
     {
+        GameConstants.levelNo = level;
         var fps = Make<FPS>("FPS");
         fps.tag = "FPS";
         Host.Frame();
@@ -26,6 +31,15 @@
         fps.ss = LevelSelection.timeSeconds[level - 1] - secs;
         fps.isFirseBulletTalvonor = first;
         fps.isSecondBulletTalvonor = second;
+        return Rate();
+    }
+
+    // Clears numberOfStars to -1, then calls StarClass.starMethod and gives the stars it set. -1
+    // means starMethod set no star value, so a count left by an earlier run or test never passes
+    // as this run's stars.
+    static int Rate()
+    {
+        StarClass.numberOfStars = -1;
         StarClass.starMethod();
         return StarClass.numberOfStars;
     }
@@ -41,8 +55,7 @@
         // 101 after 19.5 s matches a 120 s clock counting whole seconds (120 - 19). J21 shows 118
         // after 2.5 s.
         Assert.Equal(101, fps.ss);
-        StarClass.starMethod();
-        Assert.Equal((3, 3), (StarClass.numberOfStars, Saved(1)));
+        Assert.Equal((3, 3), (Rate(), Saved(1)));
         // Later runs that earn 1 star leave the saved 3 in place.
         Assert.Equal(1, Score(fps, 1, 2, 5));
         Assert.Equal(1, Score(fps, 1, 1, 21));
@@ -50,8 +63,8 @@
         Assert.Empty(Host.errors);
     }
 
-    // Each row: level, then per case headshots, seconds, first-bullet flag, second-bullet flag, stars (-1: none
-    // given, the last run's stars stay), saved stars after it.
+    // Each row: level, then per case headshots, seconds, first-bullet flag, second-bullet flag, stars (-1:
+    // starMethod gave none), saved stars after it.
     [Theory]
     [InlineData(2, new[] { 1, 16, 0, 0, 1, 1, 0, 15, 0, 0, 2, 2, 1, 15, 0, 0, 3, 3, 2, 1, 0, 0, 2, 3 })]
     [InlineData(3, new[] { 2, 5, 0, 1, 1, 1, 1, 5, 0, 1, 2, 2, 0, 50, 1, 0, 3, 3 })]
@@ -64,14 +77,33 @@
     [InlineData(11, new[] { 1, 0, 0, 0, 1, 1, 0, 61, 0, 0, 1, 1, 0, 41, 0, 0, 2, 2, 0, 60, 0, 0, 2, 2, 0, 40, 0, 0, 3, 3 })]
     public void J13_LevelRules(int level, int[] c)
     {
-        var fps = Player();
+        var fps = Player(level);
         for (int i = 0; i < c.Length; i += 6)
         {
-            // Resetting to -1 lets a row expecting -1 show that starMethod set no star value for
-            // that case.
-            StarClass.numberOfStars = -1;
+            // Score rates each case from -1, so a row expecting -1 shows that starMethod set no
+            // star value for that case.
             Assert.Equal((c[i + 4], c[i + 5]), (Score(fps, level, c[i], c[i + 1], c[i + 2] == 1, c[i + 3] == 1), Saved(level)));
         }
+    }
+
+    // An earlier test can leave another level number and star count behind. A new level 1 player
+    // still runs the level 1 clock, and its stars come from the level 1 rules, not from the count
+    // left over.
+    [Fact]
+    public void J13_StarsIgnoreStateLeftBehind()
+    {
+        GameConstants.levelNo = 11;
+        StarClass.numberOfStars = 3;
+        var fps = Player();
+        Assert.Equal(1, GameConstants.levelNo);
+        fps.totalHeadshots = 2;
+        Host.Run(5.5f);
+        // 115 after 5.5 s is the same 120 s clock counting whole seconds (120 - 5).
+        Assert.Equal(115, fps.ss);
+        // Level 1 gives 2 headshots in 5 s one star, as the first test shows; the 3 left behind
+        // must not come through.
+        Assert.Equal(1, Rate());
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
